The image types say which output formats and rotations exist, but not how much room a converted frame needs or what shape a rotated one has. Code that converts a frame has to work that out by itself, and width times height is only right for the 8-bit formats. We want the types to answer these questions: the byte size of a frame in any output format, the largest such size a given sensor can need, and a frame's width and height after rotation. Sizes that cannot be represented must fail clearly. Marshaled layouts and existing values must not change.

The output format enum is a bare list of names running from the 8-bit formats to FORMAT_32BPPCOL2_INVERTED, and the rotate enum is three numbers. The image info struct holds width, height, stride, bitsperpixel and imageSize, and both sensor structs hold their maximum dimensions as plain fields. Nothing connects these. Given a frame and an output format, the types cannot say how many bytes the converted pixels occupy, although everything needed to answer is already in them.

That gap pushes the arithmetic onto callers. The wrapper around the native calls computes its buffer length as width times height cast to int and then converts to an 8-bit format, and the sensor behavior picks between width and height itself when the picture has been turned. Both are right for what they do today, but each depends on a fact about an enum member that the enum does not state.

A concrete frame shows how it goes wrong. For 1300 by 1700 pixels, width times height is 2,210,000, which is the right byte count for FORMAT_8BPP. Anyone who switches to a 24-bit format and keeps that expression allocates 2,210,000 bytes where 6,630,000 are needed, and a 32-bit format needs 8,840,000. The receiving side is native code writing through a pointer, so a short buffer there probably means overwritten memory and not a tidy exception.

I start with the output format, since the bytes per pixel belong to it and to nothing else. GetBytesPerPixel is an explicit switch over all twelve members: one byte for the 8-bit pair, two for the 16-bit pair, three for the 24-bit pair and four for the six 32-bit members, the COL and COL2 variants included. An inverted member has the same size as its plain counterpart, because the name only changes what the values mean.

I could derive the answer from the position of the member, since the names come in pairs. I do not want that. The COL formats already break the regular step, and a member inserted later would shift the result silently. With the switch, a new member that nobody has classified reaches the default branch and throws ArgumentOutOfRangeException. Returning zero there would be worse, because a zero-length buffer looks like a legitimate answer until something writes to it.

GetBufferSize multiplies that by width and height. The fields are uint, and a product of uints wraps without notice in ordinary unchecked code. Take 40,000 by 40,000 pixels at four bytes: the true size is 6,400,000,000, but 32-bit arithmetic leaves 2,105,032,704, which is positive, fits in an int and is wrong. The new calculation widens to ulong first and runs the whole expression, cast included, in a checked context, so the same input raises OverflowException.

The return type is int because array allocation and the unmanaged memory helpers in the platform are most often called with an int length, and the wrapper already casts its own size to int. Returning ulong would only move the cast, and the chance of getting it wrong, back to each caller. A real frame is nowhere near the int limit, so the exception should only appear when the dimensions themselves are garbage.

The size assumes that rows are tightly packed, with no padding at the end of each one. That matches the width times height calculation used now for 8-bit output. For the 24-bit formats it is an assumption about the native converter that still has to be checked, so I state it in the comment on the method. I also keep away from the struct's stride and imageSize: they probably describe the acquired frame and not the converted one, and mixing them in would give a plausible but wrong number.

On the image info struct, GetOutputBufferSize just hands width and height to the format. The sensor structs get a parallel GetMaxOutputBufferSize based on MaxWidth and MaxHeight, so a buffer can be allocated once, before any exposure, and reused. The extended struct carries the same two fields as the plain one, and offering the method on only one of them would be an odd trap, so both have it. I leave binning out of this: a binned frame has fewer pixels, so the unbinned maximum is still enough room.

Rotation is the other half of the frame's shape. The rotate enum counts quarter turns, and an odd count exchanges width and height. SwapsDimensions says exactly that: true for ROTATE_90 and ROTATE_270, false for ROTATE_180. A value outside the three, most usefully a zero cast to the enum to mean no turn, also gives false. I do not throw there, because leaving the frame as it is happens to be the natural reading of zero.

GetRotatedSize on the image info struct applies it. For the 1300 by 1700 frame, ROTATE_90 yields 1700 by 1300, and ROTATE_180 yields 1300 by 1700 again. There is one hazard: the wrapper passes the struct's width and height by reference to the native rotation, which probably updates them in place. Asking for the rotated size after that would exchange them a second time, so the comment says the struct must still describe the unrotated frame. The byte size needs no such care, since the product is the same either way round.

The results come back through out parameters, and the method does not return a rotated copy of the struct. A copy would also need a new stride and imageSize, and I have no firm rule for either once the frame has been turned, so the copy would carry stale values that look valid. Two dimensions are all the method can honestly promise.

These structs cross into native code with Pack = 1, so layout is the thing I must not disturb. Methods contribute nothing to a sequential layout; only instance fields do, and I introduce none. I choose methods over properties as well, because a reflection-based serializer could pick up a public property and start writing it out. The header comment currently says that the file declares types only and holds no methods, which stops being true, so it has to describe the calculations and still say that there is no shared state.

Tests should pin every output format to its byte count, ideally by walking all enum values so that an unclassified member fails at once. They should cover the 2,210,000 and 6,630,000 cases, the 40,000 by 40,000 overflow, an undefined format value, a zero-sized frame giving zero, and all three rotations plus a cast zero. I also want the marshaled size of the three structs compared with a constant taken before this work. Existing callers need no change, since every field and enum value keeps its name and number.

@@ -2,8 +2,9 @@
  * Enumerations and one-byte-packed sequential structs for sensor SDK values, laid out for interop
  * marshaling. The structs embed several of the enums as fields: USBSpeedType, DeviceType,
  * Jazz_PixelFormats and the license enums. As a result, each enum's underlying int width and each
- * field's order and marshaling attribute set the byte layout. The file declares types only and
- * holds no methods or shared state.
+ * field's order and marshaling attribute set the byte layout. The only methods are calculations
+ * of the shape and byte size of converted frames. They add no fields, so the byte layout does not
+ * depend on them, and the file holds no shared state.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,42 @@
     }
 
     /// <summary>
+    /// Converted frame sizes. An _INVERTED format takes the same room as its plain counterpart.
+    /// </summary>
+    public static class OutputFormatExtensions {
+        public static uint GetBytesPerPixel(this JazzImageOutputFormat format) {
+            switch (format) {
+                case JazzImageOutputFormat.FORMAT_8BPP:
+                case JazzImageOutputFormat.FORMAT_8BPP_INVERTED:
+                    return 1;
+                case JazzImageOutputFormat.FORMAT_16BPP:
+                case JazzImageOutputFormat.FORMAT_16BPP_INVERTED:
+                    return 2;
+                case JazzImageOutputFormat.FORMAT_24BPP:
+                case JazzImageOutputFormat.FORMAT_24BPP_INVERTED:
+                    return 3;
+                case JazzImageOutputFormat.FORMAT_32BPP:
+                case JazzImageOutputFormat.FORMAT_32BPP_INVERTED:
+                case JazzImageOutputFormat.FORMAT_32BPPCOL:
+                case JazzImageOutputFormat.FORMAT_32BPPCOL_INVERTED:
+                case JazzImageOutputFormat.FORMAT_32BPPCOL2:
+                case JazzImageOutputFormat.FORMAT_32BPPCOL2_INVERTED:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown output format.");
+            }
+        }
+
+        /// <summary>
+        /// Bytes needed for a width x height frame in this format, with tightly packed rows.
+        /// Throws OverflowException when the size does not fit in an int.
+        /// </summary>
+        public static int GetBufferSize(this JazzImageOutputFormat format, uint width, uint height) {
+            return checked((int)((ulong)width * height * format.GetBytesPerPixel()));
+        }
+    }
+
+    /// <summary>
     /// These values count quarter turns (3 × 90 = 270) and are not bits. Because 90 | 180 equals
     /// the 270 value, they must not be OR-combined.
     /// </summary>
@@ -98,6 +135,17 @@
         ROTATE_90 = 0x0001,
         ROTATE_180 = 0x0002,
         ROTATE_270 = 0x0003
+    }
+
+    public static class RotateFormatExtensions {
+        /// <summary>
+        /// True for an odd number of quarter turns, which exchanges width and height. Any value
+        /// outside the enum, such as 0 for no rotation, gives false.
+        /// </summary>
+        public static bool SwapsDimensions(this JazzImageRotateFormat rotation) {
+            return rotation == JazzImageRotateFormat.ROTATE_90
+                || rotation == JazzImageRotateFormat.ROTATE_270;
+        }
     }
 
     /// <summary>
@@ -200,6 +248,13 @@
         public UInt16 USBVendorID;
         public UInt16 USBProductID;
         public UInt64 USBLocationID;
+
+        /// <summary>
+        /// Bytes needed for the largest frame of this sensor once converted to the given format.
+        /// </summary>
+        public int GetMaxOutputBufferSize(JazzImageOutputFormat format) {
+            return format.GetBufferSize(MaxWidth, MaxHeight);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1), Serializable]
@@ -216,6 +271,24 @@
         [MarshalAs(UnmanagedType.I1)]
         public bool bigEndian;
         public Jazz_PixelFormats pixelFormat;
+
+        /// <summary>
+        /// Bytes needed for this frame once converted to the given format. Rotating the frame does
+        /// not change the result.
+        /// </summary>
+        public int GetOutputBufferSize(JazzImageOutputFormat format) {
+            return format.GetBufferSize(width, height);
+        }
+
+        /// <summary>
+        /// Width and height of this frame after the given rotation. The struct must still describe
+        /// the unrotated frame, otherwise the dimensions are exchanged twice.
+        /// </summary>
+        public void GetRotatedSize(JazzImageRotateFormat rotation, out uint rotatedWidth, out uint rotatedHeight) {
+            bool swapped = rotation.SwapsDimensions();
+            rotatedWidth = swapped ? height : width;
+            rotatedHeight = swapped ? width : height;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1), Serializable]
@@ -280,6 +353,13 @@
         public uint HeadFPGAFirmwareVersion;
         public uint TailFPGAFirmwareVersion;
         public USBSpeedType USBSpeed;
+
+        /// <summary>
+        /// Bytes needed for the largest frame of this sensor once converted to the given format.
+        /// </summary>
+        public int GetMaxOutputBufferSize(JazzImageOutputFormat format) {
+            return format.GetBufferSize(MaxWidth, MaxHeight);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1), Serializable]
